Book cells are reused, and a reused cell can keep showing the previous book's cover. If the new book's cover is missing or still downloading, the old picture stays under the new title and the old size. The user-info path has a worse gap: a cell can stay clickable for a book whose cover never arrived, and clicking it opens that book with another book's texture. A late download finishing for a book the cell no longer shows can also switch the cell on early. A cell should start from the default cover every time it gets a book, and only this book's download should update it.

A cell gets its content from `setBook` (the shelf in `BooksPanel`) or from `setBookInfo` (the user info panel). Both set `bookID` and the name. Each then either calls `showBookData` straight away for a cached book or asks `BookManager.instance.downloadBook` to fetch it, passing `showBookData` as the callback. `showBookData` looks up `cover.jpg` for the current `bookID`. If it gets a texture, it puts it on `textureCover`, sizes the cover and its background, and turns the collider on. If `tx == null`, it returns and leaves everything as it was.

That early return is where the reuse problem shows up. Neither setter restores the cover before loading. So whatever the previous book left in `textureCover.mainTexture`, and its width and height, stays on screen until the new cover arrives. If the cover never arrives, it stays for good. Only `clear()` puts back `BooksPanel.instance.texCover` and the 186 by 249 cover in its 221 by 273 background. A cell that goes straight from one book to another never passes through `clear()`.

Take a cell that shows book 7 with a 400x400 cover. It sits at 186 by 186 with a 236 by 226 background, and its collider is on. `setBook` for book 9, which is not cached, turns the collider off and starts a download. Until the download finishes, the cell shows book 7's picture under book 9's title. If book 9 has no cover, it stays that way.

`setBookInfo` is worse because it never touches the collider. The collider keeps whatever state it last had. If the cover for the book passed in is missing, the cell stays clickable. `clkBook` then calls `showBookDesc` with book 9's id and book 7's texture. The comment in `setBook` says a book without a cover must not be openable, and the user info path breaks that rule.

The third weakness is the callback itself. It is the bare `showBookData`, so it cannot tell which request it belongs to, and it always works on whatever `bookID` holds when it fires. Suppose the cell was given book 7 (not cached, download running) and then book 9. Book 9 is cached, but its `updateTime` differs from the server's, so a second download starts. When book 7's download completes, its callback runs `showBookData` for book 9. It can pick up book 9's existing cover and turn the collider on while book 9's fresh data is still downloading, which is exactly what the click lock in `setBook` is meant to prevent. A download that finishes after `clear()` also writes a cover onto a hidden cell and turns its collider on.

The fix has two parts, and both live in this class. First, one protected `resetCover` restores the default texture and sizes and turns the collider off. `clear()` stops duplicating those lines and calls it. `setBook` calls it in place of the bare collider block. `setBookInfo` calls it after `bookID` is set. With that, every assignment starts from the default cover, and the cell is not clickable until `showBookData` succeeds for the book it now holds.

In the example above, book 9 not yet downloaded now shows `texCover` at 186 by 249 in a 221 by 273 background with the collider off. Once the cover arrives, say at 200x400, `showBookData` sizes it to 125 by 250 with a 175 by 290 background and turns clicks on, the same as today.

Second, every reset bumps a `loadToken` counter. The setters capture the token after the reset and hand `downloadBook` an anonymous method that calls `onBookDownloaded(token)`. That method calls `showBookData` only if the token still matches. Book 7's late callback then carries an old token and is dropped. Book 9's own callback still goes through. A download that finishes after `clear()` is dropped too, because `clear()` bumps the token.

I prefer the token to comparing `bookID`. The same book can be assigned twice in a row, for example `clear()` followed by `setBook` with the same id. A plain id check would let the first, older request's callback through as if it were current. The token treats each assignment as its own request.

I write the callback as `delegate { onBookDownloaded(token); }` without a parameter list. An anonymous method written that way converts to any delegate type without out parameters. So it fits whatever callback type `downloadBook` declares today, whether it takes arguments or not, and I don't have to assume its signature. The two-argument call can only match the overload without `updateTime`, and the three-argument call can only match the one with it, so overload choice is unchanged.

Another option is to fix only the `tx == null` branch so `showBookData` itself falls back to the default. That does not help `NewBookCell`, which overrides `showBookData`. Keeping the reset in the setters covers both classes. `NewBookCell` probably sets up the same fields in its own `Awake`, since `clear()` and `setBook` already use them on it. It will get the same default sizes `clear()` already gives it. The `_collider != null` guard stays inside `resetCover`.

What a caller notices: a cell from `setBookInfo` is no longer clickable until its cover is loaded, matching `setBook`. Cells show the default cover while loading instead of a stale one. `clear()` also turns the collider off, which does nothing visible on an inactive cell because the next setter turns it off anyway. For a cached, up-to-date book, the reset and `showBookData` run in the same call, so the default cover never appears on screen.

`resetCover` reads `BooksPanel.instance.texCover` on the user info path too. That is probably safe, since `clkBook` on those same cells already relies on `BooksPanel.instance`. The comment in `clear()` moves with its lines into `resetCover`. The comment in `setBook` is reworded to describe the reset. The `tx == null` return gets a note that the default cover stays. The collider-enable at the end of `showBookData` is unchanged.

A test should pin down these cases:
- Reusing a cell for an uncached book shows `texCover` at 186 by 249 with the collider off.
- `setBookInfo` for a book whose cover is missing leaves the cell unclickable.
- A callback captured before a second `setBook` or a `clear()` does not change the texture or the collider.
- The callback of the latest request still sizes the cover and turns clicks on.

@@ -11,6 +11,10 @@
     /// 图书ID
     /// </summary>
     protected int bookID;
+    /// <summary>
+    /// Bumped whenever the cell is reset, so download callbacks for an earlier request are dropped
+    /// </summary>
+    protected int loadToken;
 
     void Awake()
     {
@@ -31,10 +35,17 @@
         labelName.text = info.bookName;
         setTextPivot(labelName);
         bookID = (int)info.bookID;
+        // A reused cell must not keep the previous book's cover or stay clickable for a book
+        // whose cover has not been found.
+        resetCover();
         BookData bd = DataManager.instance.getBookData(bookID);
         if (bd == null)
         {
-            BookManager.instance.downloadBook(bookID, showBookData);
+            int token = loadToken;
+            BookManager.instance.downloadBook(bookID, delegate
+            {
+                onBookDownloaded(token);
+            });
         }
         else
         {
@@ -56,17 +67,19 @@
         {
             spriteRecommend.spriteName = info.recommend == 2 ? "校长推荐" : "老师推荐";
         }
-        if (_collider != null)
-        {
-            // Clicks stay off until showBookData finds a cover, so a book whose cover is missing
-            // or still downloading cannot be opened.
-            _collider.enabled = false;
-        }
+        // The cover goes back to the default and clicks stay off until showBookData finds this
+        // book's cover, so a book whose cover is missing or still downloading cannot be opened
+        // and a reused cell never shows the previous book's cover.
+        resetCover();
         BookData bd = DataManager.instance.getBookData(bookID);
 		// A cached book is downloaded again when its updateTime differs from the server's.
 		if (bd == null || info.updateTime != bd.updateTime)
         {
-            BookManager.instance.downloadBook(bookID, info.updateTime, showBookData);
+            int token = loadToken;
+            BookManager.instance.downloadBook(bookID, info.updateTime, delegate
+            {
+                onBookDownloaded(token);
+            });
         }
         else
         {
@@ -76,6 +89,17 @@
 
     public void clear()
     {
+        resetCover();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the cell back to the default cover and blocks clicks until a cover is shown
+    /// </summary>
+    protected void resetCover()
+    {
+        // Any download still running for an earlier request no longer applies to this cell.
+        loadToken++;
         // Restores the default cover and box sizes, which match the 186 wide fallback in
         // showBookData.
         textureCover.mainTexture = BooksPanel.instance.texCover;
@@ -83,7 +107,23 @@
         textureCover.height = 249;
         spriteCoverBg.width = 221;
         spriteCoverBg.height = 273;
-        gameObject.SetActive(false);
+        if (_collider != null)
+        {
+            _collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Download callback; ignored when the cell has been reset since the request was made
+    /// </summary>
+    /// <param name="token">loadToken at the time of the request.</param>
+    protected void onBookDownloaded(int token)
+    {
+        if (token != loadToken)
+        {
+            return;
+        }
+        showBookData();
     }
 
     protected virtual void showBookData()
@@ -91,6 +131,7 @@
         Texture tx = AssetManager.instance.getTexture(Global.getBookPath(bookID), "cover.jpg");
         if (tx == null)
         {
+            // The default cover set by resetCover stays, and clicks stay off.
             return;
         }
         textureCover.mainTexture = tx;
